The round-trip tests spell out the same plumbing again and again. The public-property walk with its indexer filter is written twice. The encode-then-decode pair is repeated. The memory-stream-and-CodeStream setup appears once in `Encode` and again by hand for the `LockStep` write. The `GMapPvpLoadNotify` id lookup is typed three times. `Make` also re-derives the counter's parity for three separate types. I want each of these expressed once, with every existing check left in place. A byte-array mismatch against null should fail as a named assertion, not with an unrelated exception.

The file tests the wire codec by building messages through reflection, round-tripping them, and comparing the copies field by field. Most of its length is plumbing, not assertions, and several pieces of that plumbing are written more than once. The duplication is small, but it is easy for the copies to drift apart.

The clearest case is the property walk. `Fill` loops over `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and skips indexers with an early `continue`. `AssertSame` loops over the same call and guards its body with `p.GetIndexParameters().Length == 0`. These two must agree. If the filler and the comparer ever saw different property sets, a field could be filled and never compared, or compared and never filled. A single static helper that returns the public instance properties with indexers filtered out makes that agreement structural. `Where` keeps the order `GetProperties` returns, so the filling order and therefore the counter values each field receives stay exactly as they are. That matters, because `m_next` makes every generated value distinct and the whole test depends on it.

While touching `Fill`, I also pull `p.PropertyType.GetGenericArguments()[0]` out of the two-iteration loop into a local element type. It is a simple hoist of a loop-invariant expression. It does not change how many times `Make` is called or with which depth.

In `Make`, the expression `m_next % 2 == 0` appears three times: once as the bool value, once to choose between null and a string, and once to choose between null and a byte array. Computing it once, right after `++m_next`, as a local `even` reads more plainly. It also states in one place that parity drives all three. For counter 4 a bool property gets `true`, and a string at counter 5 gets "文5". These are the same results as today, since the local is computed after the increment, exactly where the three inline expressions evaluated it. The comment about even counts giving null and odd counts giving a non-ASCII string stays accurate.

The leaf comparison in `AssertSame` is the one place where simplifying also sharpens a check. Today the condition is `Equals(expected, actual) || (expected is byte[] && ((byte[])expected).SequenceEqual((byte[])actual))`. For two byte arrays with equal contents, say expected `{ 0, 5, 255 }` and a decoded `{ 0, 5, 255 }`, `Equals` is reference equality and gives false, then `SequenceEqual` gives true. That case works. But when expected is a byte array and actual is null, `Equals` is false, the `is byte[]` test passes, and `SequenceEqual` receives null and throws `ArgumentNullException`. The test fails, but without the path that the message is built to carry.

I would rather pick the comparison up front. When both sides are byte arrays, use `SequenceEqual`; otherwise use `Equals`. For the `{ 0, 5, 255 }` pair this still yields true. For byte array against null it yields false, and `Assert.True` reports something like "Type.field: System.Byte[] != " with the exact field named. The same reference on both sides still passes, because `SequenceEqual` of an array with itself is true. Nothing that passes today fails, and nothing that fails today passes. Only the shape of that one failure improves.

Next are the stream helpers. `Encode` creates a `MemoryStream`, wraps it in a `CodeStream`, calls `NetHelper.Encode`, and returns `ToArray()`. `EnvelopesCarryRealMessages` repeats those three steps by hand for `step.Write`, because it deliberately bypasses `NetHelper.Encode` to show that `Decode` still recognises a `LockStep` written through its own method. I considered having `Encode` take a flag. A writer callback is more honest: a small static `Write` takes an `Action<CodeStream>`, runs it against a fresh stream and returns the bytes. `Encode` becomes a one-line call to it with `NetHelper.Encode`. The `LockStep` case becomes `Decode(Write(stream => step.Write(stream)))`. I use a lambda there instead of the method group in case `LockStep.Write` returns something other than void, which would break the conversion to `Action`. That case still goes through `Decode`, so it keeps the check that the whole buffer is consumed.

`Decode(Encode(...))` also appears twice, for the `HttpProto` batch and for the `ShopNotify` dispatched through `ProtoImpls`. A `RoundTrip` helper names that intent. `EveryRegisteredMessageRoundTrips` keeps its separate `Encode` and `Decode` calls, because it needs the intermediate bytes for the length check against `CodeStream.SIZEOF(pId)` and for the re-encoding comparison. Folding it into the helper would lose those checks, so I leave it alone.

In `CacherReusesAndLockerSorts`, `m_protos.GetIDUseType(typeof(GMapPvpLoadNotify))` is written out three times: for the first `Alloc`, for the `NotSame` re-allocation, and for the `IsLockStep` check. I hoist it into a `var loadId` local. `var` avoids committing to whatever integer type the registry returns. The value is then passed to the same `Alloc` and `IsLockStep` overloads as before. The assertions keep their meaning: freeing and re-allocating that type gives a fresh instance, and its id is not a lock-step id.

The order of operations stays the same everywhere except where a lookup is hoisted. In `CacherReusesAndLockerSorts`, the lookup now happens once before the first `Alloc` instead of at each use. It is probably a pure registry read, so this should not matter, though that deserves a quick check against `Protos`. `ProtoImpls` is static and shared, so the dispatch test keeps its `Unregister` calls before the test and in `finally`. Only the argument to `GetImpl` changes spelling.

Nothing here changes the codec, the registry or any on-wire format; it is all confined to the test class. The new members are private statics used only in this file, so no other code depends on them. The `System.Linq` import already in the file covers `Where`, and `Action` comes from `System`, which is also imported.

As for what the tests pin down afterwards: every registered id still round-trips with identical bytes on re-encoding. The `HttpProto` and `LockStep` envelopes still carry their real messages. The cacher still reuses and resets. The dispatcher still routes by type and throws for duplicates and unknowns. The one behavioural difference is the clearer failure message for a byte array decoded as null, which tightens a check instead of loosening one.

@@ -47,16 +47,18 @@
         object Make(Type type, int depth)
         {
             ++m_next;
+            // Parity drives the bool value and whether a string or byte array is null.
+            bool even = m_next % 2 == 0;
             if (type == typeof(int)) return m_next;
             // Shifting by 33 pushes the value past the int range, e.g. counter 3 gives
             // -25769803776.
             if (type == typeof(long)) return -((long)m_next << 33);
-            if (type == typeof(bool)) return m_next % 2 == 0;
+            if (type == typeof(bool)) return even;
             // Even counts give null and odd counts give a non-ASCII string, so both cases pass
             // through the codec.
-            if (type == typeof(string)) return m_next % 2 == 0 ? null : "文" + m_next;
+            if (type == typeof(string)) return even ? null : "文" + m_next;
             // Each array has the edge bytes 0 and 255 around the counter byte.
-            if (type == typeof(byte[])) return m_next % 2 == 0 ? null : new byte[] { 0, (byte)m_next, 255 };
+            if (type == typeof(byte[])) return even ? null : new byte[] { 0, (byte)m_next, 255 };
             // Picks an enum member by counter modulo the member count, so repeated fields cycle
             // through the values.
             if (type.IsEnum) { var values = Enum.GetValues(type); return values.GetValue(m_next % values.Length); }
@@ -74,9 +76,8 @@
         /// </summary>
         void Fill(object value, int depth)
         {
-            foreach (var p in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (p.GetIndexParameters().Length > 0) continue;
+            foreach (var p in Properties(value.GetType()))
+            {
                 // `byte[]` implements `IList`, so it is excluded here and set as one value through
                 // `Make`.
                 if (typeof(IList).IsAssignableFrom(p.PropertyType) && p.PropertyType != typeof(byte[]))
@@ -84,7 +85,8 @@
                     var list = (IList)p.GetValue(value);
                     if (list == null) { list = (IList)Activator.CreateInstance(p.PropertyType); p.SetValue(value, list); }
                     // The element type is taken from the list's first generic argument.
-                    for (int i = 0; i < 2; ++i) list.Add(Make(p.PropertyType.GetGenericArguments()[0], depth));
+                    var element = p.PropertyType.GetGenericArguments()[0];
+                    for (int i = 0; i < 2; ++i) list.Add(Make(element, depth));
                 }
                 else if (p.CanWrite)
                 {
@@ -94,6 +96,15 @@
         }
 
         /// <summary>
+        /// Public instance properties that are not indexers; `Fill` and `AssertSame` both walk
+        /// exactly this set, in the order `GetProperties` returns it.
+        /// </summary>
+        static IEnumerable<PropertyInfo> Properties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
         /// Leaves compare by value: null, strings, value types and byte arrays (byte arrays by
         /// content). Lists compare by count and element. Other objects must have the same type and
         /// recurse over public non-indexer properties. The path grows as `Type.prop[i].prop`, so a
@@ -103,9 +114,10 @@
         {
             if (expected == null || actual == null || expected is string || expected.GetType().IsValueType || expected is byte[])
             {
-                // `Equals` on arrays is reference equality, so byte arrays fall through to
-                // `SequenceEqual`.
-                Assert.True(Equals(expected, actual) || (expected is byte[] && ((byte[])expected).SequenceEqual((byte[])actual)), path + ": " + expected + " != " + actual);
+                // `Equals` on arrays is reference equality, so two byte arrays compare with
+                // `SequenceEqual`; a byte array against null fails through the message below.
+                bool same = expected is byte[] && actual is byte[] ? ((byte[])expected).SequenceEqual((byte[])actual) : Equals(expected, actual);
+                Assert.True(same, path + ": " + expected + " != " + actual);
                 return;
             }
             Assert.Equal(expected.GetType(), actual.GetType());
@@ -117,17 +129,30 @@
                 for (int i = 0; i < a.Count; ++i) AssertSame(a[i], b[i], path + "[" + i + "]");
                 return;
             }
-            foreach (var p in expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (p.GetIndexParameters().Length == 0) AssertSame(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name);
-            }
+            foreach (var p in Properties(expected.GetType())) AssertSame(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name);
+        }
+
+        /// <summary>
+        /// Runs a writer against a fresh `CodeStream` and returns the bytes it produced.
+        /// </summary>
+        static byte[] Write(Action<CodeStream> write)
+        {
+            var ms = new MemoryStream();
+            write(new CodeStream(ms));
+            return ms.ToArray();
         }
 
         static byte[] Encode(object proto)
         {
-            var ms = new MemoryStream();
-            NetHelper.Encode(proto, new CodeStream(ms));
-            return ms.ToArray();
+            return Write(stream => NetHelper.Encode(proto, stream));
+        }
+
+        /// <summary>
+        /// Encodes and decodes in one step, for tests that only need the decoded copy.
+        /// </summary>
+        static object RoundTrip(object proto)
+        {
+            return Decode(Encode(proto));
         }
 
         static object Decode(byte[] bytes)
@@ -183,7 +208,7 @@
             // The batch mixes a record with a list, a record with nested lists, and an empty
             // message.
             http.protos.AddRange(new object[] { load, mail, new ShopNotify() });
-            var back = Assert.IsType<HttpProto>(Decode(Encode(http)));
+            var back = Assert.IsType<HttpProto>(RoundTrip(http));
             Assert.Equal(3, back.headers[0].Value);
             AssertSame(http.protos, back.protos, "protos");
 
@@ -195,11 +220,9 @@
             var step = new LockStep() { stepId = 40, randSeed = 7 };
             step.steps.Add(new LockStep.Step() { playerId = 9 });
             step.steps[0].protos.AddRange(reports);
-            var ms = new MemoryStream();
             // The step is written with its own `Write` instead of `NetHelper.Encode`, yet `Decode`
             // reads it back as a `LockStep`.
-            step.Write(new CodeStream(ms));
-            var read = Assert.IsType<LockStep>(Decode(ms.ToArray()));
+            var read = Assert.IsType<LockStep>(Decode(Write(stream => step.Write(stream))));
             Assert.Equal(40, read.stepId);
             AssertSame(reports, read.steps[0].protos, "reports");
         }
@@ -224,14 +247,15 @@
             Assert.Equal(0, again.stepId);
             Assert.Empty(again.steps);
 
-            var load = m_protos.Alloc(m_protos.GetIDUseType(typeof(GMapPvpLoadNotify)));
+            var loadId = m_protos.GetIDUseType(typeof(GMapPvpLoadNotify));
+            var load = m_protos.Alloc(loadId);
             m_protos.Free(load);
             // This type is not reused after `Free`; a fresh instance is returned.
-            Assert.NotSame(load, m_protos.Alloc(m_protos.GetIDUseType(typeof(GMapPvpLoadNotify))));
+            Assert.NotSame(load, m_protos.Alloc(loadId));
 
             // 111 is the last id of the report range allocated above.
             Assert.True(ProtoLocker.IsLockStep(111));
-            Assert.False(ProtoLocker.IsLockStep(m_protos.GetIDUseType(typeof(GMapPvpLoadNotify))));
+            Assert.False(ProtoLocker.IsLockStep(loadId));
             Assert.False(ProtoLocker.IsLocked(new GMapPvpLoadNotify()));
         }
 
@@ -261,7 +285,7 @@
                 impls.Register(typeof(ShopNotify), (proto, arg) => new Handled(log, proto, arg));
                 // The argument passed to `GetImpl` reaches the factory, so the log reads
                 // "ShopNotify:7".
-                impls.GetImpl(Decode(Encode(new ShopNotify())), 7L).Process();
+                impls.GetImpl(RoundTrip(new ShopNotify()), 7L).Process();
                 Assert.Equal(new[] { "ShopNotify:7" }, log);
                 // Registering a second factory for the same type throws.
                 Assert.Throws<ArgumentException>(() => impls.Register(typeof(ShopNotify), (proto, arg) => null));
